When the configuration of one server kind cannot be read, the connected users list comes back as null even if nobody is connected to a server of that kind. A failure to read the analytics servers hides every local user, though local users never have analytics servers, and an empty set of connected users also turns into null.

A configuration that no connected user needs should be neither read nor able to fail the call, so its problems no longer reach the errors collector either. If a needed configuration is missing, the result must stay null.

The method starts by asking both repositories for all their servers, whatever the connected users look like. Right after that, one condition, `videoServers is null || analyticsServers is null`, returns null for the whole call. Nothing between the deconstruction of `connectedUsers` and that check looks at who is connected or where. The two configurations are therefore treated as always required, although their only job further down is to supply `LastKnownTitle` for server ids that the users carry.

That is wrong for whole classes of input. `CreateLocalUser` passes an empty array for the analytics servers, so the analytics configuration cannot influence a local user in any way, and yet a null from the analytics repository removes all of them from the answer. The same holds the other way round for an approved user who is only on analytics servers when the video configuration is unavailable. With nobody connected at all, the correct answer is an empty list, and today it depends on two reads whose contents would never be consulted.

The rule I want is that a configuration is required exactly when some connected user has at least one server id of that kind. For video, both approved and local users count, since both get a `VideoServerDescription` per id. For analytics, only approved users count. Both facts can be computed from `approvedUsers` and `localUsers` before any read happens, and then each read is made only if it is required. The null check has to follow the same rule, because a configuration that was deliberately not read is also null and must not be mistaken for a failed one.

One alternative is to drop the null check and let titles fall back to null, as already happens for an id that is missing from the configuration. The present comment rules that out: the caller is meant to receive null instead of a list without titles, and I keep that promise wherever titles are needed. Another is to keep both reads and only relax the check. That would repair the returned value, but the unneeded read would still be given `repositoryReporter`, which is built on `errors`, so the caller could get a complete list together with a complaint about a configuration that had no bearing on it. Skipping the read avoids both.

Take one local user, "operator", on video server A, with a video configuration that titles A "Lobby" and an analytics repository that returns null. Under the present lines the check sees `analyticsServers is null` and the result is null. Under the new lines `needsAnalyticsServers` is false because there is no approved user, the analytics repository is not asked, and the result holds one entry for "operator" with A titled "Lobby" and no analytics servers.

Now add an approved user on analytics server B, with the analytics repository still returning null. `needsAnalyticsServers` becomes true, the read happens, its null meets the condition, and the method returns null just as it does now. With no users of either sort, both flags are false, neither repository is asked, and the caller gets an empty list even if both reads would have failed.

The title lookups need a small adjustment, since either variable may now legitimately be null past the check. When a configuration is null at that point, no user has an id of that kind, so the lambda that searches it never runs. The compiler cannot follow that reasoning, so I use `?.` on the lookup. I prefer it to a null-forgiving operator: if the invariant were ever broken, the outcome would be a null title, not an exception. Where the configuration is present, the search and the title it yields are unchanged.

There are some smaller effects to keep in mind. To compute the flags, the approved users are now walked up to two more times than before and the local users up to once more; both are probably materialised collections, which makes that harmless, but it is worth checking. If both configurations are needed, both are still read in the same order and both can report, even when the first one fails. If neither is needed, the token is no longer handed to a configuration repository, so an already cancelled call with no users simply returns the empty list. Whoever consumes the result probably treats null as failure, and that meaning stays. The header comment says that every configuration is loaded and that any missing list nulls the result, so both sentences have to be corrected.

A test should pin the local-only case with a failing analytics repository, the analytics-only approved user with a failing video repository, and the empty input with both failing, each also asserting that the unneeded repository is never called. It should equally pin that a needed configuration that comes back null still gives null, once for video needed only by a local user and once for analytics.

@@ -1,10 +1,11 @@
 /*
  * Turns a ConnectedUsersInfo into a list of ConnectedUser entries, pairing each server id with
- * that server's last known title. It loads every video and analytics server configuration once. It
+ * that server's last known title. It loads the video and the analytics server configurations at
+ * most once each, and skips a kind of server that no connected user is on. It
  * then looks up each approved user's identity concurrently and maps each local server user
  * synchronously. Approved users come first in the result, followed by local users. Problems go to
- * the shared errors collector. A missing server list makes the whole result null, while a missing
- * identity only leaves that user's name empty.
+ * the shared errors collector. A missing server list makes the whole result null if some connected
+ * user is on a server of that kind, while a missing identity only leaves that user's name empty.
  */
 namespace TelreRex.Enterprise.Api.UsersConfig.Converters;
 
@@ -37,11 +38,23 @@
             var (approvedUsers, localUsers) = connectedUsers;
             
             using var repositoryReporter = reportersFactory.CreateRepositoryReporter(errors);
-            var videoServers = await videoServersRepository.GetAllAsync(repositoryReporter, cancellationToken);
-            var analyticsServers = await analyticsServersRepository.GetAllAsync(repositoryReporter, cancellationToken);
-            // A null from either repository stops the work, and the caller receives null instead
-            // of a list without titles.
-            if (videoServers is null || analyticsServers is null)
+            // A configuration only supplies titles for the server ids that users carry. If nobody
+            // is on a server of some kind, that configuration is not read and cannot fail the call.
+            // Local users are never on analytics servers.
+            var needsVideoServers = approvedUsers.Any(user => user.VideoServers.Any()) ||
+                                    localUsers.Any(user => user.VideoServers.Any());
+            var needsAnalyticsServers = approvedUsers.Any(user => user.AnalyticsServers.Any());
+
+            var videoServers = needsVideoServers
+                ? await videoServersRepository.GetAllAsync(repositoryReporter, cancellationToken)
+                : null;
+            var analyticsServers = needsAnalyticsServers
+                ? await analyticsServersRepository.GetAllAsync(repositoryReporter, cancellationToken)
+                : null;
+            // A null from a repository that was needed stops the work, and the caller receives
+            // null instead of a list without titles.
+            if ((needsVideoServers && videoServers is null) ||
+                (needsAnalyticsServers && analyticsServers is null))
                 return null;
             
             async Task<ConnectedUser> EnrichApprovedUserAsync(ApprovedUserInfo info)
@@ -57,9 +70,9 @@
                 // An id missing from the configuration keeps a null title. Each id is matched by a
                 // linear scan, so 3 ids against 50 servers make up to 150 comparisons.
                 var videoServersInfo = info.VideoServers.Select(serverId =>
-                    new VideoServerDescription(serverId, videoServers.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle)).ToList();
+                    new VideoServerDescription(serverId, videoServers?.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle)).ToList();
                 var analyticsServersInfo = info.AnalyticsServers.Select(serverId =>
-                    new AnalyticsServerDescription(serverId, analyticsServers.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle)).ToList();
+                    new AnalyticsServerDescription(serverId, analyticsServers?.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle)).ToList();
 
                 return new ConnectedUser(user.Id, user.UserName.Name, videoServersInfo, analyticsServersInfo);
             }
@@ -67,7 +80,7 @@
             ConnectedUser CreateLocalUser(ServerLocalUserInfo info)
             {
                 var videoServersInfo = info.VideoServers.Select(serverId =>
-                    new VideoServerDescription(serverId, videoServers.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle)).ToList();
+                    new VideoServerDescription(serverId, videoServers?.FirstOrDefault(x => x.ServerId == serverId)?.LastKnownTitle)).ToList();
 
                 // Local users carry no user id and no analytics servers.
                 return new ConnectedUser(null, info.Name, videoServersInfo, System.Array.Empty<AnalyticsServerDescription>());
